Several lineup and disciple jobs tap something the game must refuse, such as moving the last hero, breaking through without souls, training without enough pills or renaming to a bad name. Most only check the tip, sometimes with one command count, so a refusal that shows its message but still sends a request or changes the player would pass. Every refusal in these jobs should show that nothing was sent and that the player is as before. The last hero, breakthrough and training refusals should also hold when the window is opened again. All present checks must stay.

The jobs here drive the real interface and then look at what went to the server and what the managers hold. The successful paths are pinned well: a breakthrough, a kept roll or a new name is followed to the message sent or the label it produces. The refused paths are thinner. Each one taps a button, reads a tip, and then checks as much or as little as that job happened to need.

The weakest is the last hero's move in Job22. The present lines tap the move button, wait for "This disciple cannot leave the lineup." and go straight home. Nothing looks at command 10090, which carries a move, or at the slot afterwards. The refusal to leave, just above it, does better: it waits half a second, checks that 14035 still counts two, and reads the second slot again.

The others sit somewhere between. The breakthrough refusal checks that one 10050 exists but never reads the window again. The training refusal checks that 10080 still counts two, but not that the pills and kept stats are where they were. The transform refusal in Job29f leaves its proof to a later Single on 14062, which would report a stray message far from the tap that caused it.

Take the last hero as an example. Suppose the game showed the right tip but also sent a 10090. Under the present lines Job22 passes, because the tip is all it reads after that tap. Under the new lines the number of 10090 messages before the tap, say one, is compared with the number half a second after the tip, which would be two, and the job fails at that point.

Training makes a second example. The hero has 2 pills and a roll needs 6. Today a tap that showed the tip but reduced the label to "0" or cleared the kept "[00FF00]+25" would go through, since only the count of 10080 is checked. With the change the label must still read "2", the blood and attack additions must still be "[00FF00]+25" and "[00FF00]+18", and trainAttack must still be 18.

So I want one way of tapping something that must be refused. It takes the path, the expected tip and the commands that must stay silent. It records the counts and a short description of the player first, taps, waits for the tip, steps half a second as the existing jobs do, and compares both. Repeating those lines in every job is the alternative, but that is how the gaps came about: each copy dropped a different part.

I compare counts before and after and do not demand zero. Several refusals come after the same command has legitimately gone out: 14035 twice, 10050 once, 10080 twice. A relative comparison also spares the reopened cases from depending on whether the fixture keeps its record between jobs. The absolute counts that the jobs already assert stay beside it, so no existing check gets weaker.

The description of the player holds the name, gold, silver, glory, the resource ids of the heroes and the main lineup with its instance ids. I leave energy out on purpose, because it probably refills with time and a half-second step could then fail for a reason that has nothing to do with the refusal. The hero ids are sorted, since the order of that list is not what a refusal promises, while the lineup keeps its order because position there matters. As a string, a mismatch shows directly which part changed.

What belongs to one screen stays with that screen. Souls and the step counter are checked around the breakthrough, pills and training stats around the roll, and the worn and spare swords around the best-gear button. For the last hero the slot must still read "[FFFFFF]Swordsman" and the first and third slots must be empty. I treat a missing label as an empty one there, because after a reopening I only care that no hero is shown.

The three refusals at a window the player can simply open again deserve a second look. A refusal that damages only the local copy might show itself only when the window is built anew, or the window might forget that the hero is out of souls. So three short jobs reopen the lineup, the breakthrough window and the training window, read the values and try the refused tap once more. They take the letter b after the jobs they follow, the same kind of suffix as Job29a, so they should run straight after them, provided the jobs are ordered by name; that is worth confirming in the orderer.

The tip half of the check is weaker in those reopened jobs. If the earlier message is still what Tip returns, the wait ends at once. I accept that, because the silent commands and the unchanged player are the point there, and the first job has already pinned the text. Requiring a different tip beforehand would rest on how long a tip lives, which I would have to check first.

Renaming has two different refusals and they should not be treated alike. "Bad Name" is refused before anything goes out, so 14060 must stay empty. "Friend" does go out and the server says no, so exactly one 14060 must exist. In both cases the player must be unchanged, the dialog must stay open and the number of rename cards must be what it was. The last matters because the job ends by requiring that none are left, which alone would not tell which attempt used a card.

The greyed skill row keeps its own lines. The present check reads the tip immediately after the tap with no waiting, and sending it through the shared way would let the tip arrive later, which loosens it. I keep that immediate read, then step half a second and require that no 10102 went out, that the player is the same and that the picker is still open. The Thunder Palm's row must still start unchecked afterwards, as it does now.

Jobs is a partial class whose constructor takes the GameFixture in another file, and the market jobs have their own BackHome that takes a window name. Every helper I add is private to the class and the existing helpers keep their signatures, so those calls are untouched; the new names are specific enough that a clash with another part is unlikely, and the compiler would report one. No game code changes. If one of the sharper checks fails, it points at a refusal that does more than show its message.

@@ -41,6 +41,30 @@
 
     static string SlotName(int n) { return GameFixture.Label(View + "LineUpViewItem_Lbl_FollName" + n); }
 
+    /// <summary>
+    /// Taps what the game must refuse by itself: the tip tells why, none of these commands goes out in the
+    /// half second after it, and the player is as before.
+    /// </summary>
+    void TapIsRefused(string path, string tip, params int[] commands)
+    {
+        int[] sent = commands.Select(c => game.Sent(c).Count).ToArray();
+        string before = PlayerSnapshot();
+        Assert.True(GameFixture.Click(path));
+        Assert.True(game.StepUntil(() => GameFixture.Tip() == tip));
+        game.Step(0.5f);
+        Assert.Equal(sent, commands.Select(c => game.Sent(c).Count));
+        Assert.Equal(before, PlayerSnapshot());
+    }
+
+    /// <summary>What no refusal may change: name, money, heroes and the main lineup (not the energy, which may refill with time).</summary>
+    static string PlayerSnapshot()
+    {
+        var player = PlayerInfo.GetIns();
+        string heroes = string.Join(",", Manager<FollowerMgr>.GetIns().GetList().Select(f => f.resId).OrderBy(id => id));
+        string lineup = string.Join(",", Manager<LineUpMgr>.GetIns().GetList(0).Select(h => h.InsID + ":" + h.ResID));
+        return $"{player.name}, gold {player.gold}, silver {player.silver}, glory {player.glory}, heroes {heroes}, lineup {lineup}";
+    }
+
     /// <summary>Chooses the main lineup's slot and taps its Unload (14035): the slot empties.</summary>
     void Unload(int n)
     {
@@ -73,17 +97,35 @@
         Assert.Equal("[FFFFFF]Swordsman", SlotName(2));
         Assert.True(game.StepUntil(() => Manager<LineUpMgr>.GetIns().GetLineUpListVo(0).Count() == 1));
         Assert.Equal(new[] { "{\"cmd\":14035,\"instId\":3}", "{\"cmd\":14035,\"instId\":2}" }, game.Sent(14035).Select(r => r.Text));
-        // The last hero can't leave: the code refuses before sending (tip 201244).
+        // The last hero can neither leave nor move: the code refuses before sending.
+        LastHeroStays();
+        Assert.Equal(2, game.Sent(14035).Count);
+        BackHome();
+    }
+
+    [Fact]
+    public void Job22b_TheLastHeroStillStaysWhenTheLineupIsOpenedAgain()
+    {
+        OpenLineup();
+        Assert.Equal("[FFFFFF]Swordsman", SlotName(2));
+        Assert.Equal(1, Manager<LineUpMgr>.GetIns().GetLineUpListVo(0).Count());
+        LastHeroStays();
+        BackHome();
+    }
+
+    /// <summary>Chooses the Swordsman, alone on the second slot: he can neither leave nor move, and the slots stay as they are.</summary>
+    void LastHeroStays()
+    {
+        const string Panel = View + "LineUpViewItem_Obj_Foll2/LineUpViewItem_Obj_FollBtnPanel2/";
         Assert.True(GameFixture.Click(View + "LineUpViewItem_Obj_Foll2"));
-        Assert.True(GameFixture.Click(View + "LineUpViewItem_Obj_Foll2/LineUpViewItem_Obj_FollBtnPanel2/LineUpViewItem_Btn_FollUnLoad2"));
-        Assert.True(game.StepUntil(() => GameFixture.Tip() == "The lineup needs at least one disciple."));
-        game.Step(0.5f);
-        Assert.Equal(2, game.Sent(14035).Count);
+        // Leaving: tip 201244.
+        TapIsRefused(Panel + "LineUpViewItem_Btn_FollUnLoad2", "The lineup needs at least one disciple.", 14035);
         Assert.Equal("[FFFFFF]Swordsman", SlotName(2));
-        // Nor can he move (the button under the slot's move panel): tip 201088.
-        Assert.True(GameFixture.Click(View + "LineUpViewItem_Obj_Foll2/LineUpViewItem_Obj_FollBtnPanel2/LineUpViewItem_Obj_FollMovePanel2/LineUpViewItem_Btn_FollMove2"));
-        Assert.True(game.StepUntil(() => GameFixture.Tip() == "This disciple cannot leave the lineup."));
-        BackHome();
+        // Moving (the button under the slot's move panel): tip 201088.
+        TapIsRefused(Panel + "LineUpViewItem_Obj_FollMovePanel2/LineUpViewItem_Btn_FollMove2", "This disciple cannot leave the lineup.", 10090, 10100, 14035);
+        Assert.Equal("[FFFFFF]Swordsman", SlotName(2));
+        Assert.Equal("", SlotName(1) ?? "");
+        Assert.Equal("", SlotName(3) ?? "");
     }
 
     [Fact]
@@ -150,14 +192,37 @@
         Assert.Equal("[FF0000]0/5", GameFixture.Label("BreakOut(Clone)/BreakOuntSoul_Label_NeedNum"));
         Assert.Contains("\"instid\":203", game.Sent(10050).Single().Text);
         Assert.Equal(0, SoulMgr.GetIns().GetSoulCount(73190));
-        // No souls left: the code's own check (CanBreak) shows tip 201091 and sends nothing.
-        Assert.True(GameFixture.Click("BreakOut(Clone)/BreakOut_Btn_BreakOut"));
-        Assert.True(game.StepUntil(() => GameFixture.Tip() == "Not enough souls to break through."));
-        game.Step(0.5f);
+        // No souls left.
+        BreakthroughIsRefused();
         Assert.Single(game.Sent(10050));
         Assert.True(GameFixture.Click("BreakOut(Clone)/BreakOut_Btn_Exit"));
         Assert.True(game.StepUntil(() => !GameFixture.Shown("BreakOut(Clone)")));
         BackHome();
+    }
+
+    [Fact]
+    public void Job24b_TheBreakthroughIsStillRefusedWhenItsWindowIsOpenedAgain()
+    {
+        string item = OpenHeroes("Spearman");
+        Assert.True(GameFixture.Click(item + "DiscipleItem_Foll_Obj_BtnPanel/DiscipleItem_Foll_Btn_BreakOut"));
+        Assert.True(game.Opened("BreakOut(Clone)"));
+        game.Step(0.5f);
+        // The one step he made is kept, and so is the lack of souls.
+        Assert.Equal("1/10", GameFixture.Label("BreakOut(Clone)/BreakOut_Lbl_Lever"));
+        Assert.Equal("[FF0000]0/5", GameFixture.Label("BreakOut(Clone)/BreakOuntSoul_Label_NeedNum"));
+        BreakthroughIsRefused();
+        Assert.True(GameFixture.Click("BreakOut(Clone)/BreakOut_Btn_Exit"));
+        Assert.True(game.StepUntil(() => !GameFixture.Shown("BreakOut(Clone)")));
+        BackHome();
+    }
+
+    /// <summary>The Spearman, a step up and without souls: the code's own check (CanBreak) shows tip 201091, sends nothing and leaves the window as it is.</summary>
+    void BreakthroughIsRefused()
+    {
+        TapIsRefused("BreakOut(Clone)/BreakOut_Btn_BreakOut", "Not enough souls to break through.", 10050);
+        Assert.Equal("1/10", GameFixture.Label("BreakOut(Clone)/BreakOut_Lbl_Lever"));
+        Assert.Equal("[FF0000]0/5", GameFixture.Label("BreakOut(Clone)/BreakOuntSoul_Label_NeedNum"));
+        Assert.Equal(0, SoulMgr.GetIns().GetSoulCount(73190));
     }
 
     [Fact]
@@ -192,14 +257,38 @@
         Assert.Equal(2, game.Sent(10080).Count);
         Assert.Equal("{\"cmd\":10081,\"instid\":203}", game.Sent(10081).Single().Text);
         Assert.Equal(18, Manager<FollowerMgr>.GetIns().GetFoll(73190).trainAttack);
-        // 2 pills are left, 6 are needed: the code's own check (CanGrooop) shows tip 201092 and sends nothing.
-        Assert.True(GameFixture.Click(G + "Groop_Btn_Cultivate"));
-        Assert.True(game.StepUntil(() => GameFixture.Tip() == "Not enough training pills."));
-        game.Step(0.5f);
+        // 2 pills are left, 6 are needed.
+        TrainingIsRefused();
         Assert.Equal(2, game.Sent(10080).Count);
         Assert.True(GameFixture.Click(G + "Groop_Btn_ExitGroop"));
         Assert.True(game.StepUntil(() => !GameFixture.Shown("Groop(Clone)")));
         BackHome();
+    }
+
+    [Fact]
+    public void Job26b_TheKeptTrainingStaysAndARollIsStillRefusedWhenTheWindowIsOpenedAgain()
+    {
+        string item = OpenHeroes("Spearman");
+        Assert.True(GameFixture.Click(item + "DiscipleItem_Foll_Obj_BtnPanel/DiscipleItem_Foll_Btn_Groop"));
+        Assert.True(game.Opened("Groop(Clone)"));
+        game.Step(0.5f);
+        Assert.True(game.StepUntil(() => GameFixture.Label("Groop(Clone)/Groop_Lbl_BloodAdd1") == "[00FF00]+25"));
+        Assert.Equal("2", GameFixture.Label("Groop(Clone)/Groop_Lbl_Medicine"));
+        TrainingIsRefused();
+        Assert.True(GameFixture.Click("Groop(Clone)/Groop_Btn_ExitGroop"));
+        Assert.True(game.StepUntil(() => !GameFixture.Shown("Groop(Clone)")));
+        BackHome();
+    }
+
+    /// <summary>The Spearman with too few pills: the code's own check (CanGrooop) shows tip 201092, sends nothing and leaves pills and kept stats alone.</summary>
+    void TrainingIsRefused()
+    {
+        TapIsRefused("Groop(Clone)/Groop_Btn_Cultivate", "Not enough training pills.", 10080, 10081);
+        Assert.True(GameFixture.Shown("Groop(Clone)/Groop_Btn_Cultivate"));
+        Assert.Equal("2", GameFixture.Label("Groop(Clone)/Groop_Lbl_Medicine"));
+        Assert.Equal("[00FF00]+25", GameFixture.Label("Groop(Clone)/Groop_Lbl_BloodAdd1"));
+        Assert.Equal("[00FF00]+18", GameFixture.Label("Groop(Clone)/Groop_Lbl_AttackAdd1"));
+        Assert.Equal(18, Manager<FollowerMgr>.GetIns().GetFoll(73190).trainAttack);
     }
 
     [Fact]
@@ -280,14 +369,21 @@
         Assert.True(game.StepUntil(() => !GameFixture.Shown("DialogInput(Clone)")));
         // Renamed (14060) with a rename card; a name with a space is refused by the code's own check (tip 201270) and not sent.
         OpenRename();
+        int cards = Manager<PackageMgr>.GetIns().GetPropCount(71905);
         GameFixture.Type("ReNameDialog(Clone)/ReNameDialog_input_lb", "Bad Name");
-        Assert.True(GameFixture.Click("ReNameDialog(Clone)/ReNameDialog_Btn_ReName"));
-        Assert.True(game.StepUntil(() => GameFixture.Tip() == "That name is not allowed."));
+        TapIsRefused("ReNameDialog(Clone)/ReNameDialog_Btn_ReName", "That name is not allowed.", 14060);
         Assert.Empty(game.Sent(14060));
-        // A name the server refuses (taken by another player) leaves the name and the dialog as they were.
+        Assert.True(GameFixture.Shown("ReNameDialog(Clone)"));
+        Assert.Equal(cards, Manager<PackageMgr>.GetIns().GetPropCount(71905));
+        // A name the server refuses (taken by another player) is sent once and leaves the player, the cards and the dialog as they were.
+        string before = PlayerSnapshot();
         GameFixture.Type("ReNameDialog(Clone)/ReNameDialog_input_lb", "Friend");
         Assert.True(GameFixture.Click("ReNameDialog(Clone)/ReNameDialog_Btn_ReName"));
         Assert.True(game.StepUntil(() => GameFixture.Tip() == "That name is taken."));
+        game.Step(0.5f);
+        Assert.Single(game.Sent(14060));
+        Assert.Equal(before, PlayerSnapshot());
+        Assert.Equal(cards, Manager<PackageMgr>.GetIns().GetPropCount(71905));
         Assert.Equal("Tester", PlayerInfo.GetIns().name);
         Assert.True(GameFixture.Shown("ReNameDialog(Clone)"));
         GameFixture.Type("ReNameDialog(Clone)/ReNameDialog_input_lb", "Hero");
@@ -336,11 +432,12 @@
         Assert.Equal("{\"cmd\":14063,\"followerId\":1,\"equipIds\":[101,0,0,0]}", game.Sent(14063).Single().Text);
         Assert.Equal(0, Manager<EquipMgr>.GetIns().GetEquip(102).followerId);
         Assert.True(game.StepUntil(() => Manager<LineUpMgr>.GetIns().GetFollower(1).GetEquip(0) == 101));
-        // Nothing better is left: the code's own check shows tip 201424 and sends nothing.
-        Assert.True(GameFixture.Click(CardBtns + "LineUpHighEquipBtn"));
-        Assert.True(game.StepUntil(() => GameFixture.Tip() == "No better equipment to wear."));
-        game.Step(0.5f);
+        // Nothing better is left: the code's own check shows tip 201424, sends nothing and leaves both swords where they are.
+        TapIsRefused(CardBtns + "LineUpHighEquipBtn", "No better equipment to wear.", 14063, 10101);
         Assert.Single(game.Sent(14063));
+        Assert.Equal(1, Manager<EquipMgr>.GetIns().GetEquip(101).followerId);
+        Assert.Equal(0, Manager<EquipMgr>.GetIns().GetEquip(102).followerId);
+        Assert.Equal(101, Manager<LineUpMgr>.GetIns().GetFollower(1).GetEquip(0));
         BackHome();
     }
 
@@ -377,9 +474,11 @@
     public void Job29f_TheMonkTransformsInTheLineupAndBackButTheSwordsmanCannot()
     {
         OpenLineup();
-        // The Follower table gives the Swordsman no transformation (transid 0): tip 201123, 14062 not sent (below).
-        Assert.True(GameFixture.Click(CardBtns + "LineUpBecomeBtn"));
-        Assert.True(game.StepUntil(() => GameFixture.Tip() == "This disciple cannot transform."));
+        // The Follower table gives the Swordsman no transformation (transid 0): tip 201123, 14062 not sent, and he stays who he is.
+        TapIsRefused(CardBtns + "LineUpBecomeBtn", "This disciple cannot transform.", 14062);
+        Assert.Empty(game.Sent(14062));
+        Assert.Equal(73203, Manager<FollowerMgr>.GetIns().GetFollower(1).resId);
+        Assert.Equal("[FFFFFF]Swordsman", SlotName(2));
         // The Monk is put on the empty third slot (10100).
         Assert.True(GameFixture.Click(View + "LineUpViewItem_Obj_Foll3"));
         Assert.True(game.Opened("Filter(Clone)"));
@@ -476,8 +575,13 @@
         var greyed = rows.Where(r => r != palmRow && GameFixture.Shown(r + "SkillItemChoose_Lbl_Name")).ToList();
         Assert.All(greyed, r => Assert.Equal("Adventure_88", Device.Find(r + "SkillItemChoose_Btn_Hight").GetComponent<UISprite>().spriteName));
         // A greyed row's tap only tells why (201095); the Thunder Palm's row starts unchecked, as the prefab has it, and a tap ticks it.
+        string before = PlayerSnapshot();
         Assert.True(GameFixture.Click(greyed[0] + "SkillItemChoose_Ckb_Select"));
         Assert.Equal("This hero already has this skill.", GameFixture.Tip());
+        game.Step(0.5f);
+        Assert.Empty(game.Sent(10102));
+        Assert.Equal(before, PlayerSnapshot());
+        Assert.True(GameFixture.Shown("Filter(Clone)"));
         Assert.False(Device.Find(palmRow + "SkillItemChoose_Ckb_Select").GetComponent<UICheckbox>().isChecked);
         Assert.True(GameFixture.Click(palmRow + "SkillItemChoose_Ckb_Select"));
         Assert.True(GameFixture.Click("Filter(Clone)/Filter_Btn_Ok"));
